Every layer in a saved DXF file is described the same way: white with a continuous line. The layer list passed in carries only names, so a caller that knows a layer should be red and dashed cannot record that. Anyone opening the drawing then sees identical layers, and entities that defer to their layer have nothing useful to inherit. Let callers state a color and line style for a named layer, including layer "0", before saving. Layers nobody describes must be written as they are today, and describing an unlisted layer must not add it to the file.

The layer table is written from a list of names and nothing else. The fixed layer "0" gets its eight pairs first, then a loop repeats the same eight pairs for each entry of m_ActiveLayers, changing only the name. In both places group 62 comes from RGBAColor.White and group 6 from LineStyles.Solid, as literals. The existing comment even says that every layer gets the same color and a continuous line type. So this is a missing input: the writer has nowhere to receive a layer's appearance.

The gap matters because color and line type on a layer record are the point of layers in this format. A reader shows them in its layer list, and an entity that leaves out its own color or line type takes them from the layer. The command drawer writes groups 6 and 62 on each entity itself, so those entities keep their own look whatever the layer says. What improves for them is the layer list, and any caller that prefers to let the layer decide gets a meaningful value to inherit.

I want a caller to describe one layer at a time on an existing writer, with a public method taking the name, an RGBAColor and a LineStyles value. The alternative the code suggests is another constructor argument, an array running parallel to the names. I don't like that: two arrays have to be kept in step by index, layer "0" is not in the names array at all, and a caller who cares about one layer out of twenty would still have to fill in the rest. A separate call leaves the constructor alone, so code that builds the writer from limits and active layers compiles and behaves as before.

The key has to be the normalized name, not the text the caller typed. LayerNameAsDxfValidName replaces spaces with underscores and upper-cases, and that is the name which ends up in group 2. If I kept the raw text, describing "Road edge" while the layer list says "ROAD_EDGE" would silently miss, although both end up as the same layer in the file. Normalizing on the way in and again at lookup makes the two spellings meet.

Color and line style travel together, so I keep them as one pair per layer in a single dictionary instead of two dictionaries that could disagree. KeyValuePair is in a namespace the file already imports, and a small class of its own would be more ceremony than two values deserve. I store the values as the caller gives them and let the existing DXFwrite overloads for RGBAColor and LineStyles translate them when the record is written. That way layers go through the same translation as any other color or line style the writer emits.

With a second source for the values, two copies of the eight pairs become a liability, since the lookup would have to be repeated in both. One private helper that writes a single record covers layer "0" and the listed layers alike. It sits naturally beside WriteBlockRecord, which does the same job for block records. The order of pairs must not change, and each record must still take exactly one handle, because the handles come from a running counter and later numbers would otherwise shift.

Take a layer list holding only "Road edge", with red and dashed wanted. At present the record has ROAD_EDGE in group 2, 7 in group 62 and CONTINUOUS in group 6, and no call can alter that. Once the layer has been described, the same record carries 1 and DASHED. Layer "0", not described in this example, still gets 7 and CONTINUOUS, and group 70 is still 2, since it is computed from the length of the array plus one.

Some edges need a decision. Describing a layer twice keeps the last description, which is what the dictionary indexer gives. Describing a layer that is not in the active list has no effect on the file: the loop still runs over m_ActiveLayers only, so the count in group 70 stays in agreement with the records. The lookup happens while the table is being written, so a description given after the save comes too late for that file; the comment on the method should say so.

The comment above the loop becomes false and has to change, though its warning about two inputs that normalize alike still holds. Both of those records would now also share one description, which is the sensible result. The overview at the top of the file should mention that layer descriptions are read at save time too.

A test should save once without describing anything and compare the layer table with today's text, handles included. A second should describe "road edge" against a listed "Road edge" and check groups 62 and 6 on that record alone. I would add one case for layer "0" and one for an unlisted name, checking that no extra record appears and that the count is unchanged.

@@ -7,7 +7,8 @@
  * order, splicing the dimension, block and entity buffers into their places before saving the
  * combined text. One handle counter and one dimension-block counter are shared by caller output
  * and the saved sections, so handle numbers and the *D block records depend on everything written
- * before the save.
+ * before the save. Layer colors and line styles set by the caller are likewise read only when
+ * the layer table is written during the save.
  */
 using General.Core.Drawing;
 using System;
@@ -67,6 +68,12 @@
         /// array must be non-null by save time.
         /// </summary>
         private string[] m_ActiveLayers;
+        /// <summary>
+        /// Color and line style per layer, keyed by the normalized layer name; a layer without an
+        /// entry is written as white and solid.
+        /// </summary>
+        private Dictionary<string, KeyValuePair<RGBAColor, LineStyles>> m_LayerStyles =
+            new Dictionary<string, KeyValuePair<RGBAColor, LineStyles>>();
 
         /// <summary>
         /// Stores the limits and layers for use at save time and puts Entities on the section
@@ -284,6 +291,21 @@
             // Same normalization as block names: "Road edge" and "ROAD_EDGE" both become
             // "ROAD_EDGE", so distinct inputs can yield the same layer name.
             return layerName.Replace(" ", "_").ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Sets the color and line style written on a layer's record.
+        /// </summary>
+        /// <param name="layerName">Name of the layer; "0" is allowed.</param>
+        /// <param name="color">The layer color.</param>
+        /// <param name="lineStyle">The layer line style.</param>
+        public void DXFSetLayerStyle(string layerName, RGBAColor color, LineStyles lineStyle)
+        {
+            // Must be called before the save. The last call for a layer wins, and a name that is
+            // not among the active layers adds no record. Red with Dashed is written as 1 and
+            // "DASHED".
+            m_LayerStyles[LayerNameAsDxfValidName(layerName)] =
+                new KeyValuePair<RGBAColor, LineStyles>(color, lineStyle);
         }
 
         private void WriteTag(int tag)
@@ -796,28 +818,12 @@
             // The entry count is the active layers plus one for the fixed layer "0" written first,
             // so an empty array gives 1.
             DXFwrite(70, m_ActiveLayers.Length + 1);
-            DXFwrite(0, "LAYER");
-            DXFwrite(5, DXFGetHandle());
-            DXFwrite(100, "AcDbSymbolTableRecord");
-            DXFwrite(100, "AcDbLayerTableRecord");
-            DXFwrite(2, "0");
-            DXFwrite(70, "0");
-            DXFwrite(62, DxfColorAsDxfConstant(RGBAColor.White));
-            DXFwrite(6, LineStyleAsDxfConstant(LineStyles.Solid));
-
-            // Every layer gets the same color and a continuous line type. Names are normalized, so
-            // two inputs that normalize alike produce two records with the same name.
+            WriteLayerRecord("0");
+
+            // Names are normalized, so two inputs that normalize alike produce two records with
+            // the same name, color and line type.
             foreach (string layer in m_ActiveLayers)
-            {
-                DXFwrite(0, "LAYER");
-                DXFwrite(5, DXFGetHandle());
-                DXFwrite(100, "AcDbSymbolTableRecord");
-                DXFwrite(100, "AcDbLayerTableRecord");
-                DXFwrite(2, LayerNameAsDxfValidName(layer));
-                DXFwrite(70, "0");
-                DXFwrite(62, DxfColorAsDxfConstant(RGBAColor.White));
-                DXFwrite(6, LineStyleAsDxfConstant(LineStyles.Solid));
-            }
+                WriteLayerRecord(layer);
 
             DXFwrite(0, "ENDTAB");
         }
@@ -979,6 +985,28 @@
             DXFwrite(100, "AcDbEntity");
             DXFwrite(8, LayerNameAsDxfValidName(layer));
             DXFwrite(100, "AcDbBlockEnd");
+        }
+
+        /// <summary>
+        /// Writes one layer record with a fresh handle.
+        /// </summary>
+        /// <param name="layer">Name of the layer.</param>
+        private void WriteLayerRecord(string layer)
+        {
+            string name = LayerNameAsDxfValidName(layer);
+            // A layer without a style of its own is written with color 7 and "CONTINUOUS".
+            KeyValuePair<RGBAColor, LineStyles> style;
+            if (!m_LayerStyles.TryGetValue(name, out style))
+                style = new KeyValuePair<RGBAColor, LineStyles>(RGBAColor.White, LineStyles.Solid);
+
+            DXFwrite(0, "LAYER");
+            DXFwrite(5, DXFGetHandle());
+            DXFwrite(100, "AcDbSymbolTableRecord");
+            DXFwrite(100, "AcDbLayerTableRecord");
+            DXFwrite(2, name);
+            DXFwrite(70, "0");
+            DXFwrite(62, style.Key);
+            DXFwrite(6, style.Value);
         }
 
         /// <summary>
